The ban table keeps every ban with an expiry date, but the data access layer offers no way to tell which bans are still in force. Every lookup returns bans whose date has long passed, and the only bulk clean-up wipes the table entirely. So each caller has to compare expiry dates itself, and old bans build up for good. I want the ban lookups to be able to return only bans that have not yet expired, including a single yes/no check for a username or IP address. I also want a way to purge only the expired bans and keep the current ones.

Each ban row carries an `expired_date`. `convertToBan` turns it into a `DateTime` through `new DateTime(Methods.convertToLong(row["expired_date"]))`, so the stored value is a tick count. Yet no method in the ban section ever compares that date with the current time. `getAllBans`, `getBansByIpAddresss` and `getBansByUsernames` return every matching row whatever its expiry. `deleteAllBans` can only clear the whole table. A caller that asks whether a user is banned has to fetch the bans and compare dates itself, and nothing ever removes bans that have run out.

The gap is a missing idea of an active ban in the layer that owns the table. The expiry column exists only to mark when a ban stops applying, so this class should be able to answer with that in mind.

One option is to filter in SQL with something like `expired_date > now`. I decide against it. The read path treats the column as ticks through `Methods.convertToLong`. The write path, `convertToDictionary(Ban)`, hands `ban.getExpiredDate()` to `addSQLRecord` as a `DateTime` object, and how that helper stores a `DateTime` still has to be checked. A SQL comparison would depend on that storage detail and on the database type picked in `initConnection`. Comparing in C# after `convertToBan` has built the `DateTime` uses the same conversion every existing read uses, so the new methods see exactly the dates callers see today. The ban table is a small administrative table, so loading the matching rows and filtering them in memory costs little.

The core is a private `filterActiveBans(Ban[] bans, DateTime now)`. It keeps the bans whose `getExpiredDate()` is strictly later than `now`, using the same for-loop-over-a-`List<Ban>` style as `getBansBySQLString`. It takes `now` as a parameter so that one caller can run several filters against a single reference time. Without that, a ban could expire between two checks of the same request.

On top of the filter I add `getActiveBans`, `getActiveBansByUsernames` and `getActiveBansByIpAddresss`. Each wraps its existing counterpart and keeps its quirks, including the triple "s" in the IP address method names. The existing methods stay as they are, so current callers get the same rows as before.

For the yes/no question I add `isBanned(string username, string ipAddress)`. It checks the username first, then the IP address, and returns true as soon as either has an active ban. A null argument skips that check. Without the skip, `escapeSqlValues` would pass the null through and the query would search for an empty string, which should not be able to ban anyone. It makes at most two lookups through the existing methods instead of building a new OR query. That keeps the escaping in the one place it already lives.

For the purge I add `deleteExpiredBans`. It loads all bans, collects the ids whose expiry is at or before the current time, and deletes them through `deleteBansByIds`. It returns a `Boolean` like `deleteAllBans` and the other ban deletes do, with false for a failed read.

One edge case matters here. If nothing has expired, the id list is empty. `deleteBansByIds` would then build `delete from app_ban where id in (  )`, which is invalid SQL, and it would report false even though nothing went wrong. So `deleteExpiredBans` returns true early when there is nothing to delete. Choosing the ids in C# also means the delete uses exactly the same rule as the active filter: a ban is either strictly later than now or at-or-before it, and never both or neither.

Some boundary behaviour has to be stated plainly. A ban whose expiry equals the reference time counts as expired, because "active" means strictly later. A row whose `expired_date` converts to zero ticks becomes `DateTime.MinValue` and counts as expired, so it gets purged. That is consistent with the column, which has no "never expires" marker that I could honour. Times are compared against `DateTime.Now`. This matches how expiry dates are probably written, as local ticks from `getExpiredDate()`, but whoever writes bans has to keep using local time for the comparison to be right.

Here is a concrete case. Say the table holds two rows for username "bob". One expires at 2020-01-01 00:00, the other 24 hours after the current moment. Today `getBansByUsernames(new[] { "bob" })` returns both. The new `getActiveBansByUsernames(new[] { "bob" })` returns only the second, and `isBanned("bob", null)` returns true. `deleteExpiredBans()` deletes the 2020 row, returns true, and leaves the other row in place.

A second case is a fresh table with no bans, or one where every ban is still in the future. `deleteExpiredBans()` finds no expired ids and returns true without running any delete statement. Routing that case through `deleteBansByIds` would have sent a malformed statement and returned false.

Tests should cover four things. First, the strict boundary: expiry equal to now is inactive and later is active. Second, `isBanned` returns true when only the IP address matches, and false when both arguments are null. Third, `deleteExpiredBans` keeps future bans, removes past ones, and returns true on an empty table. Fourth, the existing `getBansByUsernames` and `getBansByIpAddresss` still return expired rows unchanged, which proves the filtering is opt-in. Nothing outside the ban section needs to change. The table name, the column layout and the stored tick format all stay as they are, so existing data keeps working.

@@ -457,6 +457,11 @@
             return getBansBySQLString(sqlString);
         }
 
+        public Ban[] getActiveBans()
+        {
+            return filterActiveBans(getAllBans(), DateTime.Now);
+        }
+
         public Ban getBanById(int id)
         {
             string sqlString = "select * from " + TABLE_NAME_BAN + " where id = " + id;
@@ -493,6 +498,11 @@
             return getBansBySQLString(sqlString);
         }
 
+        public Ban[] getActiveBansByIpAddresss(string[] ipAddresss)
+        {
+            return filterActiveBans(getBansByIpAddresss(ipAddresss), DateTime.Now);
+        }
+
         public Boolean deleteBansByIpAddresss(string[] ipAddresss)
         {
             string colParameters, sqlString;
@@ -514,6 +524,11 @@
             string colParameters = String.Join("', '", escapeSqlValues(usernames));
             string sqlString = "select * from " + TABLE_NAME_BAN + " where username in ( '" + colParameters + "' )";
             return getBansBySQLString(sqlString);
+        }
+
+        public Ban[] getActiveBansByUsernames(string[] usernames)
+        {
+            return filterActiveBans(getBansByUsernames(usernames), DateTime.Now);
         }
 
         public Boolean deleteBansByUsernames(string[] usernames)
@@ -556,6 +571,20 @@
             return bans.ToArray();
         }
 
+        private Ban[] filterActiveBans(Ban[] bans, DateTime now)
+        {
+            List<Ban> activeBans = new List<Ban>();
+            for (int i = 0; i < bans.Length; i++)
+            {
+                Ban ban = bans[i];
+                if (ban.getExpiredDate() > now)
+                {
+                    activeBans.Add(ban);
+                }
+            }
+            return activeBans.ToArray();
+        }
+
         public Boolean deleteAllBans()
         {
             string sqlString;
@@ -569,6 +598,33 @@
                 return false;
             }
             return true;
+        }
+
+        public Boolean deleteExpiredBans()
+        {
+            DateTime now = DateTime.Now;
+            List<int> expiredIds = new List<int>();
+            try
+            {
+                Ban[] bans = getAllBans();
+                for (int i = 0; i < bans.Length; i++)
+                {
+                    Ban ban = bans[i];
+                    if (ban.getExpiredDate() <= now)
+                    {
+                        expiredIds.Add(ban.getId());
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            if (expiredIds.Count == 0)
+            {
+                return true;
+            }
+            return deleteBansByIds(expiredIds.ToArray());
         }
 
         public Boolean updateBan(Ban ban)
@@ -626,5 +682,19 @@
             sqlString = sqlString.Replace("keywords", keywords);
             return getBansBySQLString(sqlString);
         }
+
+        public Boolean isBanned(string username, string ipAddress)
+        {
+            DateTime now = DateTime.Now;
+            if (username != null && filterActiveBans(getBansByUsernames(new string[] { username }), now).Length > 0)
+            {
+                return true;
+            }
+            if (ipAddress != null && filterActiveBans(getBansByIpAddresss(new string[] { ipAddress }), now).Length > 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
